The rich text popup always opens at its default size. Users can pick a larger size to edit a long note, but that choice is lost as soon as the popup closes, so they have to drag it out again for every annotation.

The popup should reopen at the size the user last gave it, for as long as the application runs. It must still be centred on the requested point and fit the work area of the screen it opens on, even if that screen is smaller than the last one. Users who never resize the popup should notice no difference.

Each call to ShowRichTextPopup that opens a popup builds a new DialogRichTextPopup. Its constructor centres the form on pLocation from this.Width and this.Height, which at that point are whatever InitializeComponent assigned. The comment there says the user may pick the size, but nothing stores what was picked. The OnClose handler only sets Closed to true, so the chosen size disappears with the form instance.

Because every opening is a new instance, the size has to live in a static field, next to Closed and Current. I keep it in memory only. Writing it to the user settings would also carry it over a restart, but that adds a stored value to maintain, and the need here is about editing one annotation after another. Keeping the form instance alive and reusing it would preserve the size as well, but the constructor ties each form to one control and one rich text, so that would be a much larger change.

The order inside the constructor matters. The remembered size must be applied before Location is computed, because centring subtracts half the width and half the height. Take a default size of 300 by 200, a work area of 1920 by 1040 starting at 0,0, and a popup requested at 500,400. Today it lands at 350,300. If the user enlarges it to 640 by 480 and closes it, the next popup at the same point is again 300 by 200 at 350,300. With the new lines it is 640 by 480 at 180,160, so it is still centred on the requested point.

The remembered size may come from a larger monitor. The existing corrections only move the form and never shrink it, so a size larger than the work area would leave an edge off screen. I therefore limit each dimension to the work area, which means reading the work area before sizing instead of after centring. With 1200 by 900 remembered and a work area of 1024 by 728 at 0,0, the popup opens at 1024 by 728. For the same point it starts at -12,36, and the corrections bring it to 0,0, where it fits exactly.

That limit creates a trap. If I stored the size on every close, opening the popup once on the small screen would overwrite 1200 by 900 with 1024 by 728, although the user never chose that. So I record the size right after Show returns and store a new one only if the size at closing differs. Taking the reference after Show also means that any scaling Windows Forms applies while showing the form is not mistaken for a user's choice. It also means that someone who never resizes the popup leaves the field empty and keeps the default size.

I store the size in the FormClosed handler, since it covers every way the form closes. A canceled edit still keeps its size, because cancelling discards text, not the window layout. Closed is set first, because the waiting loop ends on that flag and should not depend on the size handling. A maximized or minimized form is skipped, since its current size is not one the user dragged.

The markup tab opens the popup through ShowRichTextPopup, so its annotations share one remembered size. That seems right to me, since it is the same editor. The method's signature stays as it is, and the size handling does not touch the value it returns. One thing still has to be checked: if the rich text control ever resizes the form by itself to fit its content, that would count as a new size too.

Tests should pin down four cases: the first opening uses the default size, a resized popup reopens at its new size around the requested point, a remembered size larger than the work area is reduced to fit, and closing that reduced popup untouched keeps the larger size for the next opening on a big screen.

@@ -14,15 +14,20 @@
         private static bool Closed;
         private static DialogRichTextPopup Current;
 
+        // The size the user last gave the popup, or empty while it has not been resized.
+        private static Size LastSize;
+
         private Redline redline;
         private Control popupControl;
         private bool cancelEdit;
+        private Size openedSize;
 
         static DialogRichTextPopup()
         {
             LockObject = new object();
             Closed = true;
             Current = null;
+            LastSize = Size.Empty;
         }
 
         /// <summary>
@@ -87,6 +92,9 @@
                     // open. Otherwise the wait loop below would exit at once.
                     Closed = false;
                     Current.Show(pParent);
+
+                    // Taken after Show, so that only a later resize counts as the user's choice.
+                    Current.openedSize = Current.Size;
                     Current.Activate();
 
                     // Pumps messages until the form's FormClosed handler sets Closed, so this call
@@ -147,7 +155,9 @@
 
         private static void OnClose(object sender, FormClosedEventArgs e)
         {
+            // Set first, because the wait loop in ShowRichTextPopup ends on this flag.
             Closed = true;
+            ((DialogRichTextPopup)sender).RememberSize();
         }
 
         private DialogRichTextPopup
@@ -166,12 +176,15 @@
             // Save a reference to the redline application instance
             redline = pRedline;
 
+            var workArea = Screen.GetWorkingArea(pControl);
+
+            // Must run before centering, which depends on the width and height.
+            RestoreLastSize(workArea);
+
             // Center popup at given position and let user pick size.
             this.Location = new Point(pLocation.X - (this.Width / 2), pLocation.Y - (this.Height / 2));
 
-            // Shift position to remain in work area
-            var workArea = Screen.GetWorkingArea(pControl);
-
+            // Shift position to remain in work area.
             // The right and bottom edges are corrected first, then the left and top edges.
             if (this.Right > workArea.Right)
             {
@@ -234,6 +247,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Applies the size the user last gave the popup, reduced where needed to fit the work area.
+        /// </summary>
+        private void RestoreLastSize(Rectangle pWorkArea)
+        {
+            if (LastSize.IsEmpty)
+                return;
+
+            this.Size = new Size
+            (
+                Math.Min(LastSize.Width, pWorkArea.Width),
+                Math.Min(LastSize.Height, pWorkArea.Height)
+            );
+        }
+
+        /// <summary>
+        /// Keeps the current size for the next popup if the user changed it. An unchanged size is
+        /// ignored, because it may have been reduced to fit a small screen.
+        /// </summary>
+        private void RememberSize()
+        {
+            if (this.WindowState == FormWindowState.Normal && this.Size != openedSize)
+                LastSize = this.Size;
+        }
+
         private void OnBeforeFocusJump()
         {
             FormsUtil.ActivateWindow(this);
